The glucose tests check each failure only once, and never check that the program recovers from it. Nothing shows that MainForm can transfer after the server comes back, or after a pulled meter is plugged in again. Every transfer test uses the same patient code, so a file name that ignored the code would go unnoticed. The SOAP client is never tested against an unknown code or a dead server. The tests should cover recovery from both failures, transfers under a second known code in both forms, and the client's unknown-code and server-down answers.

Today the file has five tests. Two transfer tests, one for MainForm and one for Form2, both type "1234567890" and then look for a single stored file named "telrirel-1234567890". The two MainForm failure tests check the message shown when the server is down and when the meter is pulled. Then the test ends. No step checks that the same form can still finish a transfer once the cause is gone. That is exactly what a user does next, by reconnecting the meter or waiting for the server and pressing transfer again.

The SOAP test covers only the good path. UserExistsAsync is called with "9876543210" and answers "true" with no error, and TransmitData4Vallerix stores a Vallerix document. There is no check of what the client gives for a code the service does not know, or when the service is not running at all. MainForm shows "The_password_you_entered_is_incorrect" for "5555555555" and the communication message when the server is down, and those reactions rest on these two client answers.

The code gap matters because both transfer tests pass one constant code. The only sign that the stored file is named after the code is the literal "telrirel-1234567890". An implementation that named the file after a fixed value would pass. I will turn both tests into xunit theories with "1234567890" and "9876543210". The second code is one the SOAP test already shows the service knows. Under the new lines, MainForm with "9876543210" must leave exactly one file, "telrirel-9876543210", holding the five readings, with "2026-12-1 7:45:00 112 0" first and "2026-1-9 13:59:00 75 0" last. Form2 must store the same readings without the meal field, so "2026-3-31 0:0:00 287 1" arrives as "2026-3-31 0:0:00 287". I keep InlineData rather than a member data source because two literal codes read more plainly.

For the recovery tests I need to run CheckDevice on a form that already exists. Found starts a fresh MainForm and calls CheckDevice through reflection in one step. I will split the reflection call into its own helper, Find, which takes the form. Found becomes StartMainForm followed by Find, so the existing tests behave as before. The new tests can then call Find again after swapping the meter, the same way the New Transfer button reruns the check. The comment about CheckDevice being private moves with the call.

Each recovery test ends in the same checks that the MainForm transfer test already makes. The code is typed, btn_transfer_Click is called, button_OK is visible, label_inside_panel reads Data_transfer_is_complete, and the server holds one file for the code with every reading. I will put these checks in a TransferAll helper that takes the form, the server and the code. I leave the original transfer test written out so its comments stay where they are. The helper relies on the same fact as that test: MainForm's transfer has finished when btn_transfer_Click returns, so it does no pumping.

The server recovery test starts only a meter and a found form, with no server at all. Pressing transfer with "1234567890" must set label_message_1 to Communication_with_the_server_was_interrupted and label_message_2 to Please_try_again_in_a_few_minutes. The existing test shows the same pair when it disposes a running server. After that the test starts a server inside the form's lifetime and calls TransferAll with the same code. It also checks that server.Received("telrirel") holds that single file, so the failed attempt left nothing behind and the retry was not stored twice. I start no server for the first step rather than starting one and disposing it. The down state is the same either way, and this way the later server is the only one whose received folder is read.

The meter recovery test starts with StandIn.Meter(2), calls Find, and presses transfer. It expects exactly one dialog, answered with OK, and label_message_1 reading The_communication_with_the_device_was_interrupted. The dialog text is not checked again, because the pulled-meter test already pins it to "The operation has timed out.". The pulled meter is then disposed, a full StandIn.Meter() is started, Find is run again, and it must still return true. TransferAll then has to deliver all five readings. This catches a form that keeps a stale port or a half-read record list from the failed read and therefore sends fewer than five records or none.

There is an edge case here. The form is started before any meter exists, so its scan timer runs. The Found-based tests already show that a form which found the meter through CheckDevice, rather than through the scan, goes on to show dialogs and report errors normally. I rely on the same behaviour after the second Find. It still has to be checked that the meter stand-in can be started twice in one test. Disposing one and starting the next, as the server tests do, should free whatever it holds.

The new SOAP test first calls UserExistsAsync with "5555555555" and pumps until the completed args arrive. Error must be null and Result must not be "true". I assert only "not true" rather than a particular value, because MainForm's reaction shows only that the answer differs from the known-code case. The test then disposes the server, clears the captured args, and calls UserExistsAsync again with "9876543210". This time Error must be set. Reading Result on those args would throw, so the test does not touch it. Reusing the same client after its first call has completed is normal for the async pattern, and the handler closure writes to the same local, so clearing it to null before the second call is enough.

The last part of that test sends the same Base64 document through TransmitData4Vallerix with the server down. It asserts that some exception comes out, using ThrowsAny rather than one exception type, since the exact transport exception is not what the program relies on. It also asserts that server.Received("vallerix-") is empty. Disposing the server only kills its process, so that folder can still be read, as the existing unknown-code test already relies on.

Nothing in the existing assertions is loosened. The two transfer tests keep every check they had and now run them for two codes. The failure tests are untouched, and Found still asserts that CheckDevice returns true. Form2's cross-thread flag handling stays inside the theory as it is, so each case resets it in its finally block.

The theory names stay the same as the old fact names, so anything that filters tests by name still finds them. The new tests follow the file's naming style, which reads as a sentence about the form's behaviour. Each one disposes its stand-ins through using blocks, so a failed assertion does not leave a process running for the next test.

What these additions pin down, taken together, is that the stored file follows whatever code is typed. They also pin down that each of the two failure states MainForm reports can be recovered from in the same window, without restarting it. Finally, they pin down that the client's answers for an unknown code and a dead server differ in the ways the forms depend on.

@@ -28,10 +28,28 @@
         static MainForm Found()
         {
             MainForm form = Ui.StartMainForm();
+            Find(form);
+            return form;
+        }
+
+        /// Runs CheckDevice again on a form already shown, as its New Transfer button does
+        static void Find(MainForm form)
+        {
             // CheckDevice is private, so it is called through reflection. True means the meter was
             // found, so these tests need not wait for the scan.
             Assert.True((bool)typeof(MainForm).GetMethod("CheckDevice", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null));
-            return form;
+        }
+
+        /// Transfers with the given code on a form that has found the meter, and checks that MainForm
+        /// reports success and that the server holds a single file named after the code with every
+        /// reading. MainForm's transfer has finished when btn_transfer_Click returns, so nothing is pumped.
+        static void TransferAll(MainForm form, StandIn server, string code)
+        {
+            Ui.Field<TextBox>(form, "txt_userid").Text = code;
+            Ui.Call(form, "btn_transfer_Click");
+            Assert.True(Ui.Field<Button>(form, "button_OK").Visible);
+            Assert.Equal(LangClass.Data_transfer_is_complete, Text(form, "label_inside_panel"));
+            Assert.Equal(Readings, Records(server.Received("telrirel-" + code).Single()));
         }
 
         static string Text(Form form, string label)
@@ -39,8 +57,10 @@
             return Ui.Field<Label>(form, label).Text;
         }
 
-        [Fact]
-        public void MainFormTransfersEveryMeterRecord()
+        [Theory]
+        [InlineData("1234567890")]
+        [InlineData("9876543210")]
+        public void MainFormTransfersEveryMeterRecord(string code)
         {
             using (StandIn server = StandIn.Server())
             using (StandIn meter = StandIn.Meter())
@@ -50,7 +70,7 @@
                 Assert.True(Ui.Pump(() => Ui.Field<TextBox>(form, "txt_userid").Visible, 15000));
                 // the scan stops once it found the meter: no later tick resets the screen
                 Assert.False(Ui.Field<Timer>(form, "Scan_timer").Enabled);
-                Ui.Field<TextBox>(form, "txt_userid").Text = "1234567890";
+                Ui.Field<TextBox>(form, "txt_userid").Text = code;
                 Ui.Call(form, "btn_transfer_Click");
                 // There is no pumping here, because MainForm's transfer has finished by the time
                 // btn_transfer_Click returns.
@@ -58,7 +78,7 @@
                 Assert.Equal(LangClass.Data_transfer_is_complete, Text(form, "label_inside_panel"));
                 // The single file is named after the code and holds every reading, including its
                 // meal field, in the meter's order.
-                Assert.Equal(Readings, Records(server.Received("telrirel-1234567890").Single()));
+                Assert.Equal(Readings, Records(server.Received("telrirel-" + code).Single()));
             }
         }
 
@@ -88,6 +108,26 @@
                 Assert.Equal(LangClass.Please_try_again_in_a_few_minutes, Text(form, "label_message_2"));
                 Assert.True(Ui.Field<Label>(form, "label_message_1").Visible && Ui.Field<Label>(form, "label_message_2").Visible);
                 Assert.Empty(server.Received("telrirel"));
+            }
+        }
+
+        [Fact]
+        public void MainFormTransfersOnceTheServerIsBack()
+        {
+            using (StandIn meter = StandIn.Meter())
+            using (MainForm form = Found())
+            {
+                // No server runs yet, so the first attempt reports the server down.
+                Ui.Field<TextBox>(form, "txt_userid").Text = "1234567890";
+                Ui.Call(form, "btn_transfer_Click");
+                Assert.Equal(LangClass.Communication_with_the_server_was_interrupted, Text(form, "label_message_1"));
+                Assert.Equal(LangClass.Please_try_again_in_a_few_minutes, Text(form, "label_message_2"));
+                using (StandIn server = StandIn.Server())
+                {
+                    // The same form retries with the server up, and only the retry is stored.
+                    TransferAll(form, server, "1234567890");
+                    Assert.Single(server.Received("telrirel"));
+                }
             }
         }
 
@@ -111,7 +151,33 @@
         }
 
         [Fact]
-        public void Form2TransfersEveryMeterRecord()
+        public void MainFormTransfersOnceTheMeterIsConnectedAgain()
+        {
+            using (StandIn server = StandIn.Server())
+            using (MainForm form = Ui.StartMainForm())
+            {
+                using (StandIn pulled = StandIn.Meter(2))
+                {
+                    Find(form);
+                    Ui.Field<TextBox>(form, "txt_userid").Text = "1234567890";
+                    // The read fails after two records, with the single timeout dialog.
+                    Assert.Single(Ui.Dialogs(() => Ui.Call(form, "btn_transfer_Click"), f => DialogResult.OK));
+                    Assert.Equal(LangClass.The_communication_with_the_device_was_interrupted, Text(form, "label_message_1"));
+                }
+                using (StandIn meter = StandIn.Meter())
+                {
+                    // The reconnected meter is found again and every reading goes, not only the
+                    // records read before the failure.
+                    Find(form);
+                    TransferAll(form, server, "1234567890");
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("1234567890")]
+        [InlineData("9876543210")]
+        public void Form2TransfersEveryMeterRecord(string code)
         {
             using (StandIn server = StandIn.Server())
             using (StandIn meter = StandIn.Meter())
@@ -125,14 +191,14 @@
                     Assert.True(Ui.Field<TextBox>(form, "txt_userid").Visible);
                     // lblcount shows the five readings found on the meter before any transfer.
                     Assert.Equal("5", Text(form, "lblcount"));
-                    Ui.Field<TextBox>(form, "txt_userid").Text = "1234567890";
+                    Ui.Field<TextBox>(form, "txt_userid").Text = code;
                     Ui.Call(form, "btn_transfer_Click");
                     // Form2's transfer runs on a worker thread, so the test pumps until the
                     // success picture shows, with 20000 as the limit.
                     Assert.True(Ui.Pump(() => Ui.Field<PictureBox>(form, "pic_success").Visible, 20000));
                     // Form2 sends records without the meal field, so "2026-12-1 7:45:00 112 0" is
                     // expected as "2026-12-1 7:45:00 112".
-                    Assert.Equal(Readings.Select(r => r.Substring(0, r.LastIndexOf(' '))), Records(server.Received("telrirel-1234567890").Single()));
+                    Assert.Equal(Readings.Select(r => r.Substring(0, r.LastIndexOf(' '))), Records(server.Received("telrirel-" + code).Single()));
                 }
                 finally
                 {
@@ -165,5 +231,32 @@
                 Assert.Equal(new string[] { xml }, server.Received("vallerix-"));
             }
         }
+
+        [Fact]
+        public void SoapClientTellsAnUnknownCodeAndAServerDown()
+        {
+            using (StandIn server = StandIn.Server())
+            {
+                DataTelrirel telrirel = new DataTelrirel(true);
+                UserExistsCompletedEventArgs done = null;
+                telrirel.UserExistsCompleted += (s, e) => done = e;
+                // An unknown code is an answer, not an error, and the answer is not "true".
+                telrirel.UserExistsAsync("5555555555");
+                Assert.True(Ui.Pump(() => done != null));
+                Assert.Null(done.Error);
+                Assert.NotEqual("true", done.Result);
+
+                // With the server down the same client completes with an error, and a transmission
+                // fails without storing anything.
+                server.Dispose();
+                done = null;
+                telrirel.UserExistsAsync("9876543210");
+                Assert.True(Ui.Pump(() => done != null));
+                Assert.NotNull(done.Error);
+                string xml = "<Vallerix><info><patientid>1234567890</patientid></info></Vallerix>";
+                Assert.ThrowsAny<Exception>(() => new DataTelrirel(false).TransmitData4Vallerix(Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(xml))));
+                Assert.Empty(server.Received("vallerix-"));
+            }
+        }
     }
 }
